A main-screen system button vanishes completely while its system is locked, so players get no hint that the system exists or can be unlocked. Let a button optionally stay on screen while locked, with an optional locked marker. Clicking it in that state must not open the panel, but should notify interested code so a hint can be displayed. Buttons created from code need to switch the option after creation and take effect at once, and other code should be able to ask whether a button's system is unlocked. Buttons that don't opt in must behave as today.

Today the button has exactly two looks: present and absent. Awake works out isShow from the unlock manager and passes it straight to gameObject.SetActive, and the change callback passes isUnlock to the same call. Locked therefore always means hidden, and there is nowhere to say that a particular button should advertise a system the player has not reached yet. That is the gap to close, and it belongs in this component because this is where lock state is turned into visibility.

The smallest honest shape is a public bool, showWhenLocked, defaulting to false, plus an optional GameObject called lockedMark. Public fields match how systemType and campEntranceType are already exposed, so a scene author can set them the same way. With the default, isUnlock || showWhenLocked collapses to isUnlock, which is precisely what SetActive receives now, so a button that does not opt in is displayed and hidden as before.

I want a single place that turns a lock state into what the player sees, because both Awake and the change callback need the same rule. ApplyUnlockState does that: it toggles the mark if one is assigned, then activates or deactivates the object. If each caller kept its own SetActive line, the mark and the visibility rule would soon drift apart between first display and later notifications. The mark is optional because some buttons may be recognisable as locked by other means, and a missing one simply skips that step.

Awake currently branches on Camp to choose between the entrance type and 0 as the offset. The comment on GetOffset says it follows the same rule, so I let a new IsUnlocked method ask the manager with GetOffset(systemType), and Awake uses that answer. The values passed to IsSystemUnlock are the same as today for Camp and for every other system; only the duplicate branch disappears. The comment on GetOffset mentions the lookup in Awake, so it has to point at IsUnlocked instead.

I considered caching the lock state in a field set by Awake and the callback, and decided against it. The code in Program.cs adds the component first and assigns systemType and campEntranceType afterwards. On an active object Unity runs Awake during AddComponent, so a cached value would describe whatever the default system type is, not the one assigned a line later. Asking the manager when the answer is needed always uses the current fields, and a click is far too rare for that lookup to matter.

The same ordering explains why a plain field is not quite enough for buttons built in code. Setting showWhenLocked after AddComponent would leave the object in whatever state Awake chose until the next notification. SetShowWhenLocked stores the option and immediately reapplies the state, using the type and entrance assigned by then. It also works in the other direction: switching the option off on a locked button hides it right away. If the host object was inactive and Awake has not run yet, activating it runs Awake with the same fields, which settles on the same result.

In the change callback I keep using the isUnlock argument instead of calling IsUnlocked. The manager probably updates its own table before raising the event, but I cannot rely on that order, and the argument is the authoritative value for that notification. OnSystemLockStateChangeEvent is still raised right after the state is applied, so its listeners hear about the same transitions at the same point.

Clicking is the other half. Once a locked button can be on screen, OnClick would go on to open the panel of a system the player has not unlocked. I put a guard at the top: if showWhenLocked is set and the system is locked, it raises OnLockedClickEvent and returns. I prefer an event over opening some message here, because the wording and style of a hint belong to whoever owns the screen, and the class already announces state through a Callback event checked for null in the same way.

The guard deliberately tests showWhenLocked as well. Without the option a locked button is normally hidden and cannot be clicked, but other code can activate the object by itself, and such clicks go through today. Blocking them would alter behaviour for buttons that never asked for this, so they keep going through. It also sits ahead of the Recharge branch, so an opted-in locked button is treated alike whatever its system type.

Take a Camp button for which IsSystemUnlock returns false. Under the present lines isShow is false and the object is deactivated. With showWhenLocked set, ApplyUnlockState(false) turns the mark on and calls SetActive(true); a click raises OnLockedClickEvent and stops. When the callback later arrives with isUnlock true, the mark goes off, the object stays active, and the next click passes the guard, provided the manager by then reports the system as unlocked. With the option off, the same button ends in SetActive(false) and then SetActive(true), as it does now.

One consequence matters to listeners. The change event carries no arguments, so a listener may be inferring the lock state from whether the object is active. For an opted-in button that inference no longer holds, which is why IsUnlocked is public. SystemGridPanel keeps a list of SystemButton objects and probably arranges the active ones; a locked button that stays active would then take up a slot, which is the wanted look, but this should be checked before the option is enabled there.

Tests should pin the default first: option off, locked gives an inactive object, unlocked an active one. With the option on, locked must leave the object active with the mark on, and a click must raise OnLockedClickEvent once without opening a panel, while an unlock notification must clear the mark. I would add a case that assigns systemType after AddComponent and then calls SetShowWhenLocked(true), expecting the assigned system's state, and one that leaves lockedMark unassigned. Two Camp buttons with different entrances, only one of them unlocked, would confirm that the offset is still respected.

@@ -1,8 +1,10 @@
 /*
- * Shows a main-screen system button only while its system is unlocked, and opens that system's
+ * Shows a main-screen system button while its system is unlocked, and opens that system's
  * panel when clicked. Awake reads the unlock state from the game manager's unlock manager and
  * subscribes to its change event, which OnDestroy removes. Change notifications matching both the
- * system type and the offset toggle the button and raise OnSystemLockStateChangeEvent.
+ * system type and the offset update the button and raise OnSystemLockStateChangeEvent.
+ * A locked button is hidden unless showWhenLocked is set; then it stays on screen with its locked
+ * mark, and a click raises OnLockedClickEvent instead of opening the panel.
  */
 using UnityEngine;
 
@@ -14,9 +16,25 @@
     public SystemType systemType;
     public CampEntranceType campEntranceType;
 
+    /// <summary>
+    /// 未解锁时是否仍显示按钮，默认隐藏
+    /// From code, use SetShowWhenLocked so that the button is refreshed as well.
+    /// </summary>
+    public bool showWhenLocked = false;
+
+    /// <summary>
+    /// 未解锁标记，可不设置
+    /// </summary>
+    public GameObject lockedMark;
+
     private SystemItem _systemInfo;
 
     public event Callback OnSystemLockStateChangeEvent;
+
+    /// <summary>
+    /// 点击未解锁的按钮时触发
+    /// </summary>
+    public event Callback OnLockedClickEvent;
 
     void Awake()
     {
@@ -32,15 +50,7 @@
             _systemInfo = sceneMgr.GetSystemInfo(systemType);
         }
 
-        bool isShow = false;
-        if (systemType == SystemType.Camp) {
-            isShow = systemMgr.IsSystemUnlock(systemType, (int) campEntranceType);
-        }
-        else {
-            isShow = systemMgr.IsSystemUnlock(systemType, 0);
-        }
-
-        gameObject.SetActive(isShow);
+        ApplyUnlockState(IsUnlocked());
     }
 
     void OnDestroy()
@@ -55,8 +65,40 @@
     }
 
     /// <summary>
+    /// 设置未解锁时是否仍显示按钮，并立即刷新
+    /// </summary>
+    public void SetShowWhenLocked(bool show)
+    {
+        showWhenLocked = show;
+        ApplyUnlockState(IsUnlocked());
+    }
+
+    /// <summary>
+    /// 按钮对应的系统当前是否已解锁
+    /// Asks the unlock manager every time, because systemType and campEntranceType may be assigned
+    /// after Awake has run.
+    /// </summary>
+    public bool IsUnlocked()
+    {
+        SystemUnlockMgr systemMgr = Singleton<GameManager>.Instance.SystemUnLockMgr;
+        return systemMgr.IsSystemUnlock(systemType, GetOffset(systemType));
+    }
+
+    /// <summary>
+    /// 根据解锁状态刷新按钮和未解锁标记
+    /// </summary>
+    private void ApplyUnlockState(bool isUnlock)
+    {
+        if (lockedMark != null) {
+            lockedMark.SetActive(!isUnlock);
+        }
+
+        gameObject.SetActive(isUnlock || showWhenLocked);
+    }
+
+    /// <summary>
     /// Camp buttons use their entrance type as the unlock offset, so each camp entrance unlocks on
-    /// its own; every other system uses 0, matching the lookup in Awake.
+    /// its own; every other system uses 0. IsUnlocked and the change callback both rely on it.
     /// </summary>
     private int GetOffset(SystemType type) {
         if (type == SystemType.Camp) {
@@ -77,7 +119,7 @@
             return;
         }
 
-        gameObject.SetActive(isUnlock);
+        ApplyUnlockState(isUnlock);
         if (OnSystemLockStateChangeEvent != null) {
             OnSystemLockStateChangeEvent();
         }
@@ -88,6 +130,15 @@
     /// </summary>
     public void OnClick()
     {
+        // Only buttons that opted in to staying on screen are blocked while locked; for all others
+        // a click always goes through.
+        if (showWhenLocked && !IsUnlocked()) {
+            if (OnLockedClickEvent != null) {
+                OnLockedClickEvent();
+            }
+            return;
+        }
+
         MainSceneUIManager sceneMgr = SceneSingleton<MainSceneUIManager>.Instance;
         if (systemType == SystemType.Recharge) {
             Singleton<AlertMgr>.Instance.OpenRechargeSoul(0, false);
